In the tower dungeon window, progress lines only ever get switched on when floor buttons are filled in. If the same buttons are then given floors the player has not cleared, lines lit for earlier floors can stay lit and show progress that does not exist. The lines should match the floors now displayed, including for a player with no cleared floors. Clear marks must stay as they are.

The tail of SetData handles two things, the clear mark and the progress lines in the tower window. The mark is set both ways, but the lines are not: the only call on m_lineList passes true. For a floor above LastIdx, cur_localLevel becomes 0, line_count becomes 0 and the loop does nothing. When LastIdx is 0, the else branch hides the clear mark and never reaches the lines. An uncleared floor therefore leaves its line in whatever state it had before.

Take LastIdx 4012 and buttons that first show 4001 to 4005. Floor 4004 gives a line_count of 4, so entries 0 to 3 light up. If those buttons are then filled with 4011 to 4015, 4011 and 4012 light entries 0 and 1, while 4013 and 4014 do nothing, so entries 2 and 3 stay lit although neither floor is cleared. With the new lines, 4013 has a line_count of 3 and turns off entry 2, and 4014 has a line_count of 4 and turns off entry 3. Entries 0 and 1 remain on, which is the right picture for two cleared floors.

I work out the floor's position from tableIndex whether or not it is cleared, and let the cleared state decide what happens to the lines. A cleared floor still lights every line up to its position, exactly as now, so filling a single button has the same effect for it as before. An uncleared floor turns off only the last line of its position. Turning off everything below that would be wrong, because 4013 would then darken the lines that 4011 and 4012 have just lit. Since cleared floors sit below uncleared ones, a cleared floor in the same group of five never lights an entry that an uncleared one turns off, so the order in which the buttons are filled does not matter. Clearing the whole list from the window would be an alternative, and the window may already do so at some point, which still has to be checked; even then, having the button settle its own line is harmless.

The fifth floor of each group needs care. For 4015 the position is 0, so there is no line to touch, and the starting index must not become -1; Mathf.Max keeps it at 0 and the loop does not run. The highest entry used is still 3, the same one that a cleared 4004 uses today. LastIdx 0 needs no branch of its own, because no tower floor index is at or below 0, so the clear mark stays hidden and the floor's line goes off. The null check on the window stays, now once around the loop.

A test should fill the buttons with a fully cleared group and then with 4011 to 4015 at LastIdx 4012, expecting only entries 0 and 1 to be active. It should repeat this with LastIdx 0 and expect every line off and no clear marks, and it should fill an uncleared 4015 alone to show that no entry changes and no index error occurs.

@@ -3,7 +3,8 @@
  * the selection and lock. SetData compares the map's tableIndex with the player's tower progress
  * to set the lock, the face colour and the clear mark. It writes the floor number, computed as
  * tableIndex minus 4000, into its label and into the TowerDungeon window's reward title. For
- * cleared floors, it also turns on progress lines in that window.
+ * cleared floors, it also turns on progress lines in that window; an uncleared floor turns its own
+ * line off.
  */
 using UnityEngine;
 using NetWork;
@@ -75,27 +76,23 @@
             m_windowTowerdungeon.SetRewardTitle(m_mapData.tableIndex - 4000);
         }
 
-        if (Singleton<WorldData>.Instance.m_playerData.m_StageData.GetInfo(DungeonMode.TOWER_MODE).LastIdx != 0)
+        // The clear mark shows on every map at or below the last cleared stage. LastIdx is 0 when
+        // nothing has been cleared, so no map counts as cleared then.
+        int lastClearedIndex = Singleton<WorldData>.Instance.m_playerData.m_StageData.GetInfo(DungeonMode.TOWER_MODE).LastIdx;
+        bool isCleared = m_mapData.tableIndex <= lastClearedIndex;
+        m_clearSpr.gameObject.SetActive(isCleared);
+
+        if (null != m_windowTowerdungeon)
         {
-            // lastStageIndex now means the last cleared stage, so the clear mark shows on every
-            // map at or below it.
-            lastStageIndex = Singleton<WorldData>.Instance.m_playerData.m_StageData.GetInfo(DungeonMode.TOWER_MODE).LastIdx;
-            m_clearSpr.gameObject.SetActive(lastStageIndex < m_mapData.tableIndex ? false : true);
-
-            int cur_localLevel = lastStageIndex < m_mapData.tableIndex ? 0 : m_mapData.tableIndex;
-
-            var line_count = cur_localLevel % 4000 % 5;
-            for (int i = 0; i < line_count; i++)
+            // A cleared floor turns on every line up to its own. An uncleared floor turns off only
+            // its own line, so lines lit by the cleared floors before it stay on. Every fifth floor
+            // has a count of 0 and touches no line.
+            int line_count = m_mapData.tableIndex % 4000 % 5;
+            int first_line = isCleared ? 0 : Mathf.Max(line_count - 1, 0);
+            for (int i = first_line; i < line_count; i++)
             {
-                if (null != m_windowTowerdungeon)
-                {
-                    m_windowTowerdungeon.m_lineList[i].gameObject.SetActive(true);
-                }
+                m_windowTowerdungeon.m_lineList[i].gameObject.SetActive(isCleared);
             }
-        }
-        else
-        {
-            m_clearSpr.gameObject.SetActive(false);
         }
     }
 
